A glove's menu button only does anything when the calibration wizard is already open: the press then starts a calibration. If the wizard has been closed, or was never opened because a calibration already exists, the press is silently ignored. The user then has to take off the headset or reach for the mouse to click the Calibration button first. A menu press while the wizard is closed should open the wizard at its main page, just as the button does, and a further press should then start the calibration. The settings window should keep its presses, so testing the buttons there does not pull the wizard up.

The main window polls both gloves every 100 milliseconds through a DispatcherTimer. It ORs the `menu` flags of the left and right input data and compares the result with `_menuPressed` to detect a rising edge. On a rising edge it calls `_calibrationWindow.AutoCalibrate()`, but only when `_calibrationWindow.IsVisible`. When the wizard is not visible, the edge is still recorded in `_menuPressed` and nothing else happens. This is the gap: the only way to get the wizard back on screen is the Calibration button, whose handler either activates a visible wizard or navigates it to `/Views/Calibration/Calib_MainPage.xaml` and shows it.

The wizard is often closed in practice. The Loaded handler opens it only when `GetCalibrationCount()` is 0, so anyone with a stored calibration starts with the wizard hidden. Anyone who closes it after calibrating is in the same state. Recalibrating from inside the headset is exactly when the glove button matters most, and it is when the button is dead.

My plan is to give the glove press the same "open the wizard" behaviour the button already has, and keep "start calibrating" for the case where the wizard is already up. I pull the body of `Calibration_Click` into a private `ShowCalibrationWizard` method. The click handler and the glove path then share one definition of how the wizard opens: navigate to the main page and show it, or only activate it if it is already visible so a running step is not cut short. I considered calling `Calibration_Click(null, null)` from the timer instead. Faking an event handler call is awkward, and the shared method reads better. A small `OnGloveMenuPressed` method then holds the decision for one press. If the wizard is visible, it calls `AutoCalibrate()` as today. Otherwise, unless the hand settings window is visible, it shows the wizard. The tick handler keeps its edge detection and calls that method on a rising edge instead of testing `IsVisible` inline.

I exclude the hand settings window on purpose. `HandSettingWindow` wraps a `ControllerWindow` built from the same calibration manager and device manager. It is probably where a user checks that buttons register. If pressing menu there made the wizard pop up over it, that test would be useless. So while the settings window is visible and the wizard is not, a menu press does nothing, which matches today's behaviour. When both are visible, the wizard's `IsVisible` check comes first and the press calibrates as before, so existing behaviour there is untouched.

Two example sequences. First, the wizard is closed, the settings window is closed, and the user presses and releases the left menu button. Today the ticks give `menu` = true, then false. The first tick sees `menu && !_menuPressed` true but `IsVisible` false, so nothing happens. With the change, the first tick calls `OnGloveMenuPressed`, finds the wizard hidden and the settings window hidden, and the wizard navigates to its main page and shows. A second press and release then finds the wizard visible and calls `AutoCalibrate()`. The user needs two presses, one to open the wizard and one to start. Second, the wizard is visible and the right menu is pressed. Both today and afterwards, the result is a single `AutoCalibrate()` call.

One press never both opens the wizard and starts a calibration. The rising edge is consumed by whichever branch runs, and `_menuPressed` only changes back after the button is released. A held button does not re-trigger, because `_menuPressed` stays true while `menu` stays true. If a glove's menu button is already held when the timer starts, `_menuPressed` starts false, so the first tick counts as a press. With the change, that press opens the wizard instead of doing nothing. The result is only a visible window, not a calibration, so I accept it rather than add startup special-casing.

The Loaded handler still calls `_calibrationWindow.Show(true)` directly for the zero-calibration case. I leave it alone because it opens the wizard at its first step rather than the main page. That is a different entry point from what the shared method provides. `Calibration_Click` keeps its exact behaviour, now through the shared method. The constructor comment above the timer describes the glove button as only starting a calibration, and the class summary does not mention the glove button at all. The comment becomes inaccurate and the summary incomplete, so I reword them. The `isCalibrated` property, which the wizard steps set to false and true, is untouched.

A test should pin down the press outcomes. A rising edge with the wizard hidden and the settings window hidden shows the wizard at the main page without calling `AutoCalibrate`. A rising edge with the wizard visible calls `AutoCalibrate` exactly once. A rising edge with only the settings window visible leaves both windows as they are. Holding the button across several ticks produces one action. Clicking the Calibration button while the wizard is visible still only activates it and does not navigate away from the current step.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The app's main window: shows whether the gloves are calibrated and opens the calibration
-    /// wizard and the settings.
+    /// wizard and the settings. A glove's menu button opens the wizard too.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -40,14 +40,16 @@
             _calibrationWindow = new CalibrationWindow(calibrationManager);
             _handSettingWindow = new HandSettingWindow(new ControllerWindow(calibrationManager, deviceManager));
 
-            // A glove's menu press starts the calibration while the wizard's main page shows.
+            // A glove's menu press opens the wizard at its main page when it is closed, and starts the
+            // calibration while the wizard's main page shows. The settings window keeps the press to
+            // itself, so testing the buttons there does not pull the wizard up.
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
             timer.Tick += (s, e) =>
             {
                 bool menu = calibrationManager.GetGloveInputData(HandType.Left).menu || calibrationManager.GetGloveInputData(HandType.Right).menu;
-                if (menu && !_menuPressed && _calibrationWindow.IsVisible)
+                if (menu && !_menuPressed)
                 {
-                    _calibrationWindow.AutoCalibrate();
+                    OnGloveMenuPressed();
                 }
                 _menuPressed = menu;
             };
@@ -64,7 +66,15 @@
 
         private void Calibration_Click(object sender, RoutedEventArgs e)
         {
-            // A wizard already showing is only brought to the front, so a running step is not cut short.
+            ShowCalibrationWizard();
+        }
+
+        /// <summary>
+        /// Opens the wizard at its main page. A wizard already showing is only brought to the front,
+        /// so a running step is not cut short.
+        /// </summary>
+        private void ShowCalibrationWizard()
+        {
             if (_calibrationWindow.IsVisible)
             {
                 _calibrationWindow.Activate();
@@ -76,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Handles one press of a glove's menu button: starts the calibration while the wizard shows,
+        /// otherwise opens the wizard unless the settings window is open.
+        /// </summary>
+        private void OnGloveMenuPressed()
+        {
+            if (_calibrationWindow.IsVisible)
+            {
+                _calibrationWindow.AutoCalibrate();
+            }
+            else if (!_handSettingWindow.IsVisible)
+            {
+                ShowCalibrationWizard();
+            }
+        }
+
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
             _handSettingWindow.Show();
